The date picker's drop-down calendar can only block Saturdays and Sundays. Public holidays that fall on a weekday stay pickable, and weekend days that are official make-up working days are always crossed out. Callers need a way to register extra holidays and extra working days, and to ask whether a given date counts as a non-working day. The calendar should cross out and disable exactly those days. A cell disabled for one date must also become pickable again once it shows a working day. Today nothing ever re-enables a cell.

At present the PaintLabel handler decides whether a cell is blocked with one hard-coded test: the day of week is Saturday or Sunday, and the date is not tomorrow. When the test matches, the handler sets Selectable and TrackMouse to false on the DayLabel, paints the background and text, draws two red diagonals over a rectangle shrunk by 2 pixels, and sets RenderParts to None. Tomorrow gets its own branch, which draws a half-transparent blue circle. There is nothing else. The only idea of a non-working day is the weekday, and no caller can widen or narrow it.

That is too rigid for a control whose whole job is to keep people from picking days when nobody works. A holiday on a Wednesday looks like any other Wednesday and can be clicked. A Saturday that is an official make-up working day still gets the red X and cannot be chosen. The only workaround is to drop the control. The decision belongs in this class, next to the painting that shows it.

There is a second problem, separate from the first. The handler sets Selectable and TrackMouse to false but never sets them back to true. The calendar probably keeps a fixed grid of DayLabel objects and just changes their Date as the user pages from month to month. If so, a label that once showed a Saturday keeps Selectable false when it later shows a Tuesday, and that Tuesday cannot be picked. Once holidays can land on any weekday, this stale state would spread much further, so both problems have to be fixed together.

I want one answer to the question "is this date a non-working day?", and both the painting and any caller should use it. I will add a public IsNonWorkingDay method. It compares on the date part only. A registered holiday always counts as non-working. A registered extra working day never does. Any other date falls back to the existing Saturday/Sunday rule. Because AddHoliday and AddWorkDay each remove the day from the other list, a date cannot be both at once.

The registrations live in two private lists of DateTime, normalised with .Date when they are stored. AddHoliday removes the day from the working-day list before adding it to the holiday list, and AddWorkDay does the same the other way round. The last call for a day therefore wins. RemoveSpecialDay drops a day from both lists, so that day falls back to the weekday rule. ClearSpecialDays empties both lists. I use List<DateTime> rather than a hash set. The lists will be short, a year's holidays at most, and List needs nothing beyond System.Collections.Generic, which is the one new using directive.

I considered exposing the lists directly as properties. A raw list would let a caller put the same day in both lists, or store a time of day that then never matches a cell's date. The small methods keep both invariants inside the class, so I prefer them.

For the stale-label problem, the obvious fix is to set Selectable and TrackMouse to the negation of "blocked" on every dated cell. I am wary of it. The calendar may well switch Selectable off on its own for dates outside its allowed range, and forcing it back to true would undo that. So I keep a private list of the DayLabel objects this handler has disabled. A cell that is no longer blocked gets its two flags restored only if it is in that list, and then it is removed from the list. Cells the handler never touched keep whatever the calendar gave them.

Inside the handler, blocked becomes a single boolean: the cell's date is not tomorrow and IsNonWorkingDay says yes. Tomorrow is worked out once into a local, and the tomorrow branch uses that local instead of calling DateTime.Today.AddDays(1) again. The two branches then use the same value even if the handler runs across midnight.

I keep the exception for tomorrow. It now covers holidays as well as weekends. If tomorrow is a registered holiday, the cell is circled rather than crossed out, exactly as happens today when tomorrow is a Saturday. The explanatory comment above the test changes to say "non-working day" and gives the holiday case too, and the region label for the red lines is renamed to match.

The drawing itself does not change: the same shrink by 2 pixels, the same two red diagonals, the same saved and restored smoothing mode, and the same RenderParts None.

Two examples. Take a Wednesday registered as a holiday, when tomorrow is some other day. Today it fails the Saturday/Sunday test, so it is painted normally and is selectable. With the new logic, IsNonWorkingDay returns true. The cell is crossed out, Selectable and TrackMouse become false, and the label goes into the disabled list.

Now take a Sunday registered as a working day. Today it gets the red X and cannot be picked. With the new logic, IsNonWorkingDay returns false, so blocked is false. If its label was disabled earlier, the flags are restored, and the day paints as an ordinary selectable cell. An unregistered Saturday that is not tomorrow behaves exactly as before. A Saturday that is tomorrow is still circled and still not crossed out.

Some edge cases. Blank cells still leave early on DateTime.MinValue, before any of this runs, so they never enter the disabled list. Registration does not force a repaint. The drop-down calendar probably repaints whenever it opens, so registering days before the user opens it is enough; that still has to be checked against the calendar's caching. MyBar_Text and Value are unchanged. Code can still assign a holiday through them, because the blocking is about user picking, as it is today for weekends. The Text override, the constructor and OnEnter are untouched. The file's header comment changes, because it says only weekend cells are disabled.

A test should pin down the following. IsNonWorkingDay is true for an unregistered Saturday and for a registered weekday holiday, and false for a registered weekend working day. A later AddWorkDay for a day overrides an earlier AddHoliday for it. A time of day passed to AddHoliday is ignored. RemoveSpecialDay puts back the weekday rule. In the painting, a label first painted with a blocked date and then with a working date should end with Selectable true. A label the handler never disabled should keep whatever Selectable value it already had.

@@ -1,11 +1,14 @@
 /*
  * Builds a date picker that blocks typing and has a drop-down calendar starting on Monday. The
- * calendar crosses out Saturdays and Sundays with a red X and circles tomorrow in translucent
- * blue. The constructor hooks PaintLabel on the calendar, so every day cell passes through the
- * paint handler, which disables weekend cells and draws over them itself. Any assignment to Text
+ * calendar crosses out non-working days with a red X and circles tomorrow in translucent blue.
+ * Non-working days are Saturdays and Sundays plus any registered holidays, minus any weekend
+ * dates registered as working days. The constructor hooks PaintLabel on the calendar, so every
+ * day cell passes through the paint handler, which disables non-working cells, re-enables cells
+ * it disabled earlier once they show a working day, and draws over them itself. Any assignment to Text
  * yields today's date, while MyBar_Text reads and writes Value as a yyyy-MM-dd string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -19,6 +22,20 @@
 
     public class myDateTimeInputWithOutWeekDay : DevComponents.Editors.DateTimeAdv.DateTimeInput
     {
+        /// <summary>
+        /// 登记的节假日(只保存日期部分)
+        /// </summary>
+        private readonly List<DateTime> holidays = new List<DateTime>();
+
+        /// <summary>
+        /// 登记的调休工作日(只保存日期部分)
+        /// </summary>
+        private readonly List<DateTime> extraWorkDays = new List<DateTime>();
+
+        /// <summary>
+        /// 本控件设为不可选的日期单元格，日期变为工作日时据此恢复
+        /// </summary>
+        private readonly List<DayLabel> blockedLabels = new List<DayLabel>();
 
         /// <summary>
         /// 获取或设置myDateTimeInputWithOutWeekDay的Text属性
@@ -47,6 +64,74 @@
             // Parses with Convert.ToDateTime under the current culture; a null string gives
             // DateTime.MinValue, and an unparseable one throws FormatException.
             set { this.Value = Convert.ToDateTime(value); }
+        }
+
+        /// <summary>
+        /// 把指定日期登记为节假日，日历中将其划掉且不可选(忽略时间部分)
+        /// </summary>
+        /// <param name="date">节假日日期</param>
+        public void AddHoliday(DateTime date)
+        {
+            DateTime day = date.Date;
+            extraWorkDays.Remove(day);
+            if (!holidays.Contains(day))
+            {
+                holidays.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// 把指定日期登记为调休工作日，日历中不再划掉(忽略时间部分)
+        /// </summary>
+        /// <param name="date">调休工作日日期</param>
+        public void AddWorkDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            holidays.Remove(day);
+            if (!extraWorkDays.Contains(day))
+            {
+                extraWorkDays.Add(day);
+            }
+        }
+
+        /// <summary>
+        /// 取消指定日期的节假日或调休工作日登记，恢复按星期判断
+        /// </summary>
+        /// <param name="date">要取消登记的日期</param>
+        public void RemoveSpecialDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            holidays.Remove(day);
+            extraWorkDays.Remove(day);
+        }
+
+        /// <summary>
+        /// 清除所有节假日和调休工作日登记
+        /// </summary>
+        public void ClearSpecialDays()
+        {
+            holidays.Clear();
+            extraWorkDays.Clear();
+        }
+
+        /// <summary>
+        /// 判断指定日期是否为非工作日：登记的节假日为非工作日，登记的调休工作日为工作日，
+        /// 其余日期中星期六、星期天为非工作日
+        /// </summary>
+        /// <param name="date">要判断的日期(忽略时间部分)</param>
+        /// <returns>非工作日返回true</returns>
+        public bool IsNonWorkingDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (holidays.Contains(day))
+            {
+                return true;
+            }
+            if (extraWorkDays.Contains(day))
+            {
+                return false;
+            }
+            return day.DayOfWeek == System.DayOfWeek.Saturday || day.DayOfWeek == System.DayOfWeek.Sunday;
         }
 
         public myDateTimeInputWithOutWeekDay()
@@ -98,16 +183,33 @@
                 return;
 
 
-            // Tomorrow is excluded here even on a weekend. For example, if today is Friday,
-            // Saturday skips this branch and is circled by the next one instead of crossed out.
-            if ((dayLabel != null)
-                && (dayLabel.Date.DayOfWeek == System.DayOfWeek.Saturday || dayLabel.Date.DayOfWeek == System.DayOfWeek.Sunday)
-                && dayLabel.Date != DateTime.Today.AddDays(1))
-            {
-                // Turning off Selectable and TrackMouse stops weekend dates from being picked or
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+
+            // Tomorrow is excluded here even on a non-working day. For example, if today is Friday,
+            // Saturday skips this branch and is circled by the next one instead of crossed out; the
+            // same holds for a registered holiday that falls tomorrow.
+            bool blocked = dayLabel.Date.Date != tomorrow && IsNonWorkingDay(dayLabel.Date);
+
+            // Day cells are probably reused when the calendar moves to another month, so a cell this
+            // handler disabled for an earlier date is enabled again once it shows a working day.
+            // Cells the handler never disabled keep whatever the calendar set on them.
+            if (!blocked && blockedLabels.Contains(dayLabel))
+            {
+                dayLabel.Selectable = true;
+                dayLabel.TrackMouse = true;
+                blockedLabels.Remove(dayLabel);
+            }
+
+            if (blocked)
+            {
+                // Turning off Selectable and TrackMouse stops non-working dates from being picked or
                 // hover-highlighted.
                 dayLabel.Selectable = false;
                 dayLabel.TrackMouse = false;
+                if (!blockedLabels.Contains(dayLabel))
+                {
+                    blockedLabels.Add(dayLabel);
+                }
                 e.PaintBackground();
                 e.PaintText();
 
@@ -117,7 +219,7 @@
                 rect.Inflate(-2, -2);
 
 
-                #region 画星期六星期天的两条红线
+                #region 画非工作日(星期六星期天及节假日)的两条红线
                 // The previous smoothing mode is saved and put back after the anti-aliased lines,
                 // so other cells keep their usual rendering.
                 System.Drawing.Drawing2D.SmoothingMode CMode = e.Graphics.SmoothingMode;
@@ -133,7 +235,7 @@
 
             }
 
-            if (dayLabel != null && dayLabel.Date == DateTime.Today.AddDays(1))
+            if (dayLabel != null && dayLabel.Date.Date == tomorrow)
             {
 
                 e.PaintBackground();
